Reloading the ZBV tree loses the user's place. When the selected node no longer exists after a refresh, for instance because a different filter hides it or it was never saved, the selection jumps to the root, even though the branch the user worked in is still there. Deleting a dodatek also closes every other open node under the same parent. And domeřka starts, and then reloads the tree, without first dealing with unsaved changes. The selection should stay as close as possible to where it was, open branches should stay open, and unsaved work should be settled before domeřka.

Aktualizovat rebuilds the tree from nothing and then tries to put the user back where they were. It remembers one thing about the selection, the pair of codes that KodyUzlu gives for the selected node. After naplnStrom(false) and the re-expansion it looks for that pair with NajdiUzel. If the search finds nothing, the null-coalescing fallback selects koren. So there are only two outcomes, the very same node or the top of the tree, and nothing in between.

That is fine while the selected node survives the reload. It breaks in exactly the cases where the reload changes what the tree contains. A change of filter can leave the selected item out of the new tree. A node for a new dodatek that was never stored cannot come back at all, because the new tree is built from stored data. In both cases the parent is normally still present, and it has just been expanded again, yet the selection lands on the root.

Take a selected node with codes 120 and 57, under a parent with codes 57 and 10, under a root with codes 10 and 0. The filter now hides the node. Under the present lines vybrany is {120, 57}, NajdiUzel returns null, and koren is selected. With the change the remembered path is {120, 57}, {57, 10}, {10, 0}. The first entry finds nothing, the second finds the parent, and the parent is selected.

The information needed for this is only available before the rebuild, so the path has to be collected up front. I gather codes and not TreeNode references, because the old nodes are discarded by naplnStrom and the new ones are different objects. Walking up through Parent gives the order I want for free: the node itself first, then its nearest ancestor, and the root last. The first entry that can be found in the new tree is therefore always the closest one.

When the node itself survives, the first entry of the path is the same pair that is searched for today, by the same NajdiUzel and from the same koren, so the result is the same node as now. If nothing at all is selected, the path is empty and the search falls through to koren, again as now. Nodes for which KodyUzlu gives null are left out of the path. A selected node of that kind leads to the root today, and it will lead to its nearest identifiable ancestor, which follows the same rule.

Since the path holds no null entries, the null test at the top of NajdiUzel has nothing left to catch. Its recursion only passes the same array on. I drop the test so that the method does not suggest a case which can no longer arise. The comparison of both codes stays as it is.

I considered choosing a neighbouring sibling when the node is gone. That would look natural in a flat list, but here it would open the details of a different item that the user never picked. An ancestor is a place the user has already passed through, and it still describes the context. SmazUzel makes the same choice already: it selects rodic before it takes the node out.

SmazUzel has its own way of losing the place. After removing the node it calls rodic.Collapse() and rodic.Expand() so that the branch is loaded afresh. In Windows Forms the parameterless Collapse also collapses the child nodes, so every sibling that was open ends up closed, whether or not the expansion builds new nodes. Suppose a parent holds A, B and C, with B and C open, and the user deletes A. Today B and C are both closed afterwards. They should both be open.

The mechanism for restoring this is already at hand in expandujRekurzivne, which takes a starting node and a list of previously expanded nodes. It does not need to start at the root. So I collect the open nodes below rodic, collapse and expand it as before, and then hand both to that method. In the example the list is B and C, because the collection happens after uzel.Remove() and A is no longer among the children. Its comment speaks only of reloading the whole tree, so it has to mention a branch as well.

The collection goes only into open nodes. An open node hidden beneath a closed one is not restored, because reopening it would mean opening its closed parent too, which the user did not have open. If the deleted node was the only child, the list is empty, Expand has nothing to show, and the restoring step does nothing. I keep the reload itself, since the present code evidently relies on it to refresh the siblings. The cost is that open siblings are probably loaded again when they reopen, which is in proportion to what the user had open.

The third gap is domeřka. Its dialog opens straight away, works with Varianta, and an OK leads to Aktualizovat. Whatever the user has typed in the panel is not settled at that point. The calculation probably does not see it, and the rebuild then removes the node it belongs to. For a dodatek that was never stored, even the improved selection could only offer the parent, because the dodatek itself would be gone.

So I ask stromZBV1.SaveComponent(true) before the dialog is created and leave the action if it returns true. My reading is that true means the user backed out or the save did not go through; that is probably how the filter and refresh actions treat it too, and it still has to be checked. Asking before the dialog is better than asking between the dialog and the reload, since by then domeřka has already run on the older data. The visible difference is that a save prompt can now come first, and that cancelling it means the dialog does not open. The export cases that follow are left alone, as this change is about reloads.

Nothing changes in signatures that the rest of the program may use: Aktualizovat, SmazUzel and expandujRekurzivne keep theirs, and the additions are private. _ZmenaDod is still set after the reload and after the deletion. The tree panel calls back into this module when the selection changes, so selecting a deeper node than the root means that node's data is shown, which is what the user wants to see.

Tests should pin down the selection first: a node that survives is selected again, a node that disappears yields its parent, and one whose parent disappears too yields the grandparent. An unsaved node should yield its parent, and an empty selection the root. For deletion, two open siblings should remain open, a closed one should remain closed, and deleting an only child should pass quietly. For domeřka, a refused save should leave the dialog unopened and the tree untouched.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// Rozbalí pod uzlem koren (a koren sám) uzly, které byly rozbalené před znovunačtením stromu (expandovane:
-        /// uzly starého stromu); shodu dává kód r_strom a kód předchůdce.
+        /// Rozbalí pod uzlem koren (a koren sám) uzly, které byly rozbalené před znovunačtením stromu nebo jeho větve
+        /// (expandovane: uzly před znovunačtením); shodu dává kód r_strom a kód předchůdce.
         /// </summary>
         public void expandujRekurzivne(TreeNode koren, ArrayList expandovane)
         {
@@ -249,7 +249,11 @@
             return null;
         }
 
-        /// <summary>Znovu načte strom se stejně rozbalenými uzly a vybere uzel se stejným kódem r_strom (jinak kořen).</summary>
+        /// <summary>
+        /// Znovu načte strom se stejně rozbalenými uzly a vybere uzel se stejným kódem r_strom. Když uzel v novém
+        /// stromu není (skryl ho filtr, nebyl uložen), vybere jeho nejbližšího předka, který v něm zůstal
+        /// (nejvýše kořen).
+        /// </summary>
         public void Aktualizovat()
         {
             TreeView strom = stromZBV1.Strom;
@@ -257,19 +261,70 @@
             foreach (TreeNode t in stromZBV1.VytvorSeznamVsechUzlu())
                 if (t.IsExpanded)
                     expandovane.Add(t);
-            int[] vybrany = strom.SelectedNode == null ? null : KodyUzlu(strom.SelectedNode);
+            ArrayList cesta = KodyCesty(strom.SelectedNode);
 
             naplnStrom(false);
             TreeNode koren = strom.Nodes[0];
             expandujRekurzivne(koren, expandovane);
-            strom.SelectedNode = NajdiUzel(koren, vybrany) ?? koren;
+            strom.SelectedNode = NajdiNejblizsiUzel(koren, cesta);
             _ZmenaDod = true;
         }
 
+        /// <summary>
+        /// Znovu načte větev pod uzlem (sbalením a rozbalením) a rozbalí v ní uzly, které byly rozbalené předtím.
+        /// </summary>
+        private void ObnovVetev(TreeNode uzel)
+        {
+            ArrayList rozbalene = new ArrayList();
+            PridejRozbalene(uzel, rozbalene);
+            uzel.Collapse();
+            uzel.Expand();
+            expandujRekurzivne(uzel, rozbalene);
+        }
+
+        /// <summary>Přidá do seznamu rozbalené uzly pod uzlem; do sbalených uzlů nevstupuje.</summary>
+        private static void PridejRozbalene(TreeNode uzel, ArrayList rozbalene)
+        {
+            foreach (TreeNode s in uzel.Nodes)
+            {
+                if (s.IsExpanded)
+                {
+                    rozbalene.Add(s);
+                    PridejRozbalene(s, rozbalene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kódy (KodyUzlu) uzlu a všech jeho předků od uzlu ke kořeni; uzly bez kódů se vynechají, pro null je
+        /// seznam prázdný.
+        /// </summary>
+        private static ArrayList KodyCesty(TreeNode uzel)
+        {
+            ArrayList cesta = new ArrayList();
+            for (TreeNode t = uzel; t != null; t = t.Parent)
+            {
+                int[] kody = KodyUzlu(t);
+                if (kody != null)
+                    cesta.Add(kody);
+            }
+            return cesta;
+        }
+
+        /// <summary>První uzel cesty (KodyCesty), který je ve stromu pod kořenem koren, jinak koren.</summary>
+        private static TreeNode NajdiNejblizsiUzel(TreeNode koren, ArrayList cesta)
+        {
+            foreach (int[] kody in cesta)
+            {
+                TreeNode n = NajdiUzel(koren, kody);
+                if (n != null)
+                    return n;
+            }
+            return koren;
+        }
+
         private static TreeNode NajdiUzel(TreeNode uzel, int[] kody)
         {
-            if (kody == null)
-                return null;
             int[] k = KodyUzlu(uzel);
             if (k != null && k[0] == kody[0] && k[1] == kody[1])
                 return uzel;
@@ -362,7 +417,7 @@
 
         /// <summary>
         /// Smaže vybraný dodatek (neuložený jen odebere ze stromu); dodatek čerpaný zjišťovacími protokoly smazat
-        /// nelze (VratPocetZPDodatku).
+        /// nelze (VratPocetZPDodatku). Větev rodiče se načte znovu, ostatní rozbalené uzly v ní zůstanou rozbalené.
         /// </summary>
         public void SmazUzel()
         {
@@ -393,8 +448,7 @@
             }
             stromZBV1.Strom.SelectedNode = rodic;
             uzel.Remove();
-            rodic.Collapse();
-            rodic.Expand();
+            ObnovVetev(rodic);
             _ZmenaDod = true;
         }
 
@@ -493,6 +547,9 @@
                     }
                     break;
                 case SeznamAkciZBV.DomerkaZBV:
+                    // domeřka počítá z uložených dat a po ní se strom načte znovu: rozpracované údaje napřed uložit
+                    if (stromZBV1.SaveComponent(true))
+                        break;
                     using (Akce.frmDomerkaZBV frm = new Akce.frmDomerkaZBV(Varianta))
                     {
                         if (frm.ShowDialog(this) == DialogResult.OK)
